When two calls have the same start time, AddItem files the one that arrives later as the older of the two, and a full list can refuse it outright. An empty list also accepts its first call even when the capacity is zero. Calls that tie should stay in arrival order, with the latest arrival treated as newest, and the capacity should always hold, so the history shows the most recent calls.

AddItem decides placement in three separate paths. An empty list takes the item unconditionally. Otherwise a scan from the newest end inserts after the first stored item whose BeginTime is strictly earlier. If that finds nothing, the item goes to the front, but only when there is room. The strict comparison causes the tie problem: an equal start time does not stop the scan, so the newcomer slides past every call it ties with. The capacity gap has a different cause, since the empty-list path never looks at m_maxItems.

Take capacity 3 and start times [1,3,5], then add a second call at 3. Today the scan passes 5 and the existing 3, stops at 1 and inserts there, and index 0 is dropped. That leaves the new 3, the old 3 and 5, so the later arrival is next to be evicted. With the new scan it stops at the existing 3, and the result is the old 3, the new 3 and 5. The loss is plainer with [5,5,5] and another 5: today nothing is strictly earlier and there is no room, so AddItem returns false. Afterwards the call goes on the end, the first 5 is dropped and the result is true.

Relaxing the comparison alone would cure the ties but leave the empty-list path ignoring the limit. I prefer to compute one position, starting at Count and stepping back while the new item starts earlier than its neighbour, and then apply one admission rule: the item goes in if something stands before it or if there is room. An empty list then needs no path of its own, because its position is zero and the room check decides. With capacity zero, the first call is stored today and true comes back; under the new rule the list stays empty and the answer is false.

The rest of the contract holds. Adding 4 to [1,3,5] still ends as [3,4,5], and a call older than everything still goes to the front only when there is room. Dropping index 0 can never discard the item just added, because a full list only admits an item at position one or later. The summary comment currently promises that ties go before existing items, so it has to change too.

Callers test the result of AddItem against true, so a tied call that used to be refused now counts as added, which is the intent. One point still has to be checked: if some caller loads stored history newest first, its ties will now come out in that feeding order. Tests should pin down a tie in the middle, a tie with the oldest entry of a full list, a full list of identical times, an older call with and without room, and capacity zero, checking both the order and the returned value.

@@ -102,11 +102,12 @@
 		}
 
 		/// <summary>
-		/// Scans from the newest end and inserts right after the first item that started strictly
-		/// earlier, so a new item with an equal start time goes before the existing ones. With
+		/// Scans from the newest end and inserts right after the first item that did not start
+		/// later, so a new item with an equal start time goes after the existing ones. With
 		/// capacity 3 and times [1,3,5], adding 4 gives [1,3,4,5], and removing index 0 leaves
-		/// [3,4,5]. An item older than every other one goes to the front only if there is room;
-		/// otherwise it is rejected. A null item or a caught exception also returns false.
+		/// [3,4,5]. An item older than every other one, or the first item of an empty list, goes
+		/// to the front only if there is room; otherwise it is rejected. A null item or a caught
+		/// exception also returns false.
 		/// </summary>
 		public bool AddItem(CallHistoryInfo newItem)
 		{
@@ -117,30 +118,19 @@
                 {
                     lock (m_items)
                     {
-                        if (m_items.Count == 0)
+                        int position = m_items.Count;
+                        while ((position > 0) &&
+                            (newItem.BeginTime.CompareTo(((OutlookCallHistoryInfo)m_items[position - 1]).HistoryInfo.BeginTime) < 0))
                         {
-                            m_items.Add(new OutlookCallHistoryInfo(newItem));
+                            position--;
+                        }
+                        if ((position > 0) || (m_items.Count < m_maxItems))
+                        {
+                            m_items.Insert(position, new OutlookCallHistoryInfo(newItem));
                             bAdded = true;
-                        }
-                        else
-                        {
-                            for (int i = m_items.Count - 1; i >= 0; i--)
+                            if (m_items.Count > m_maxItems)
                             {
-                                if (newItem.BeginTime.CompareTo(((OutlookCallHistoryInfo)m_items[i]).HistoryInfo.BeginTime) > 0)
-                                {
-                                    m_items.Insert(i + 1, new OutlookCallHistoryInfo(newItem));
-                                    bAdded = true;
-                                    if (m_items.Count > m_maxItems)
-                                    {
-                                        m_items.RemoveAt(0);
-                                    }
-                                    break;
-                                }
-                            }
-                            if ((bAdded == false) && (m_items.Count < m_maxItems))
-                            {
-                                m_items.Insert(0, new OutlookCallHistoryInfo(newItem));
-                                bAdded = true;
+                                m_items.RemoveAt(0);
                             }
                         }
                     }
